The data sent with a KRL module change can describe either a changed source file or a changed DAT file, never both. When a module's two files change together, the sender has to raise two notifications. A receiver that collects several changes before reacting has no way to hold them as one. Let a single notification report that both files changed, and let two successive notifications for a module be combined into one, with the later file winning where both concern the same file. Existing single-file notifications must keep giving exactly what they give today.

KrlModuleChangedEventArgs has two constructors, one taking an ISourceFile and one taking an IDatFile. Each stores its file and raises its own flag, and the comment in the source file constructor states the consequence outright: exactly one of SourceFileChanged and DatFileChanged is true. Since the properties have no setters and no other constructor sets them, an instance covering both files cannot be built at all, even though the class already has a separate file and flag for each half of the module.

That matters because a KRL module is a pair of files, and replacing the pair is one logical change. Today it has to be told as two events, and a receiver acting on the first may look at a new source file next to an old DAT file. A receiver that wants to wait and react once must also keep its own record of which halves changed, because it cannot fold two instances into one. The type that describes the change is the right place to solve both.

The smallest step would be a third constructor taking both files and setting both flags. That helps a sender that knows both files at once, but not a receiver whose notifications arrive one after the other. So I also want an operation on an existing instance that takes a later one and returns the combination. I call it CombineWith and name its parameter later, because the order decides the result when both instances concern the same file.

Combining needs an instance whose flags come from the inputs rather than from the choice of constructor. Two source file changes must still give DatFileChanged as false, and the public two-file constructor would claim otherwise. I therefore add a private constructor that takes each file together with its flag, and let all three public ones delegate to it. The flags are then assigned in one place, and each public constructor reads as a plain statement of what changed. The delegation follows the same form the file already uses for chained constructors.

An alternative is to drop the explicit flags and derive them, so that DatFileChanged means DatFile is not null. I reject that because it changes present results. Passing a null IDatFile today gives DatFile as null and DatFileChanged as true, which can sensibly mean that the DAT file went away. Whether any sender relies on that still has to be checked, but nothing here forbids it, so the flag has to stay independent of the reference. Making the properties settable is no better: event data is shared between all subscribers, and one handler could alter what the next one sees.

The same point decides how CombineWith picks a file. It asks whether the later instance flags the file as changed, not whether its reference is non-null. Suppose an earlier instance carries DAT file D and the later one was built from a null IDatFile. Choosing by flag gives DatFile as null with DatFileChanged true, which is the latest state. Falling back with a null-coalescing operator would bring D back and hide the later change.

Take the ordinary case of a source file S changing and then a DAT file D. Under the present constructors the first instance has SourceFile S, SourceFileChanged true, DatFile null and DatFileChanged false, and the second is the mirror image. There is no way to get from these to one object. With the new code, first.CombineWith(second) gives S and D with both flags true, the same values as constructing directly from S and D. If the two instances instead carry source files S1 and S2, the result holds S2, a null DatFile and DatFileChanged false.

The single-file constructors keep their signatures and their results: S alone still yields S, true, null and false. The module code that raises its event with just a DAT file therefore goes on as before. The completion data provider tests DatFileChanged, and that test remains right for a combined instance. What no longer holds in general is the inference that one flag being true makes the other false. Any handler that treats the two as alternatives should be checked before a sender starts raising the combined form; the class itself raises nothing, so no receiver meets such an instance until somebody chooses to send one.

The documentation has to follow. The comment promising exactly one flag becomes false, so it goes, and the private constructor explains instead why the flags are passed separately. The class summary now says that the change may concern the source file, the DAT file or both. The summaries of DatFile and SourceFile say that they are null when only the other file changed, which a handler needs to know before it reads both. CombineWith leaves both inputs untouched, and it rejects a null argument with ArgumentNullException, since there is no change to combine with.

Tests should pin all four property values for each public constructor, including the single-file ones, so that the delegation cannot swap a flag unnoticed. For CombineWith I would cover source then DAT, DAT then source, and two changes of the same file, where the later one must win and the other flag must stay false. The case of D followed by a null DAT file deserves its own test, because it is the one a well-meant simplification would break. A last check is that the two inputs keep their original values after combining.

@@ -4,7 +4,7 @@
 namespace BelneVel.Krl2.Contracts
 {
     /// <summary>
-    /// Provides data for a change of a KRL module.
+    /// Provides data for a change of a KRL module: of its source file, its DAT file or both.
     /// </summary>
     public class KrlModuleChangedEventArgs : EventArgs
     {
@@ -12,26 +12,39 @@
         /// Initializes a new instance of the <see cref="KrlModuleChangedEventArgs"/> class.
         /// </summary>
         /// <param name="sourceFile">The source file that was changed.</param>
-        public KrlModuleChangedEventArgs(ISourceFile sourceFile)
-        {
-            SourceFile = sourceFile;
-            // Each constructor sets only its own flag, so exactly one of SourceFileChanged and
-            // DatFileChanged is true.
-            SourceFileChanged = true;
-        }
+        public KrlModuleChangedEventArgs(ISourceFile sourceFile) :
+            this(sourceFile, true, null, false)
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KrlModuleChangedEventArgs"/> class.
         /// </summary>
         /// <param name="datFile">The DAT file that was changed.</param>
-        public KrlModuleChangedEventArgs(IDatFile datFile)
+        public KrlModuleChangedEventArgs(IDatFile datFile) :
+            this(null, false, datFile, true)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KrlModuleChangedEventArgs"/> class for a change of both files.
+        /// </summary>
+        /// <param name="sourceFile">The source file that was changed.</param>
+        /// <param name="datFile">The DAT file that was changed.</param>
+        public KrlModuleChangedEventArgs(ISourceFile sourceFile, IDatFile datFile) :
+            this(sourceFile, true, datFile, true)
+        { }
+
+        // The flags are passed separately because a changed file may be null, so they cannot be
+        // derived from the references.
+        private KrlModuleChangedEventArgs(ISourceFile sourceFile, bool sourceFileChanged, IDatFile datFile, bool datFileChanged)
         {
+            SourceFile = sourceFile;
+            SourceFileChanged = sourceFileChanged;
             DatFile = datFile;
-            DatFileChanged = true;
+            DatFileChanged = datFileChanged;
         }
 
         /// <summary>
-        /// Gets the DAT file that was changed.
+        /// Gets the DAT file that was changed, or <c>null</c> if only the source file was changed.
         /// </summary>
         public IDatFile DatFile { get; }
 
@@ -41,7 +54,7 @@
         public bool DatFileChanged { get; }
 
         /// <summary>
-        /// Gets the source file that was changed.
+        /// Gets the source file that was changed, or <c>null</c> if only the DAT file was changed.
         /// </summary>
         public ISourceFile SourceFile { get; }
 
@@ -49,6 +62,24 @@
         /// Gets whether the <see cref="SourceFile"/> was changed.
         /// </summary>
         public bool SourceFileChanged { get; }
+
+        /// <summary>
+        /// Combines this change with a later change of the same module.
+        /// </summary>
+        /// <param name="later">The later change. Its files win where both changes concern the same file.</param>
+        /// <returns>A new instance that covers both changes.</returns>
+        public KrlModuleChangedEventArgs CombineWith([NotNull] KrlModuleChangedEventArgs later)
+        {
+            if (later == null)
+                throw new ArgumentNullException(nameof(later));
+
+            // Choose by flag, not by reference: a later change to null must replace the earlier file.
+            return new KrlModuleChangedEventArgs(
+                later.SourceFileChanged ? later.SourceFile : SourceFile,
+                SourceFileChanged || later.SourceFileChanged,
+                later.DatFileChanged ? later.DatFile : DatFile,
+                DatFileChanged || later.DatFileChanged);
+        }
     }
 
     /// <summary>
